The list of ways to reach a chat partner can be useless when we know better. A known contact that has no entries, or only entries without a number, hides the phone number we have for the same partner. Empty numbers are also offered as if they could be called, both from contact entries and from a raw number.

Only entries that lead somewhere should be offered. When a contact provides none, the known number should be offered instead, still recognising the local user by either one. System contacts must stay without any entries.

The selector in the reactive Create picks its source purely by null checks. If contact is not null, it returns Create(contact, myNumber) and never looks at number again. That is right when the contact has something to call, but it treats "we know who this is" as if it meant "we know how to reach them". A contact with an empty CommunicationItems collection produces an empty list, even though the number stream has just delivered a perfectly good number.

The second half of the problem is what counts as an entry. The projection over contact.CommunicationItems turns every element into a ChatCommunicationItem, and for anything that is not an extension entry backed by ExtensionInfo it wraps communication.Value in a ChatParty without checking it. A contact record with an empty phone field therefore yields an item with no number in it. The string overload does the same: its comment says a raw number is always offered, and an empty string is offered too. The selector lets it through, because number != null is true for "".

These two belong together. If I only added a fallback for a contact with no entries, a contact whose single entry is empty would still count as reachable and still hide the number. If I only dropped empty entries, that same contact would go from one dead item to no items, with the number still hidden. So the rule "this entry leads somewhere" has to exist once and serve both the list and the fallback decision.

I put that rule into a private GetReachableItems, which walks the contact's entries and yields only the usable ones. The contact overload materialises it with ToReadOnlyList, and the selector asks it for Any(). The entries are walked a second time in the selector, but Any() stops at the first usable one, so the cost is trivial next to the risk of two separate conditions drifting apart.

Extension entries need care. When ExtensionInfo is present, the party comes from ExtensionInfo.ToChatParty() and communication.Value is not used at all. Filtering on Value before looking at the type would drop an extension entry that works today simply because its unused raw value is empty. So the helper tests the extension case first and yields it unconditionally, and only the branch that really uses Value checks it. An extension entry without ExtensionInfo still falls into that second branch, as it does now, and is skipped only if its value is empty.

System contacts are the other trap. The contact overload gives them an empty list on purpose, and a naive "no items, so use the number" would suddenly make them callable. The selector therefore checks contact.IsSystem() before anything else and returns the contact's own result. I leave that check in the overload as well and keep the helper unaware of it, with a comment saying that callers have to decide.

For the fallback itself I considered adding the number to the contact's items every time. That would change the menu for every ordinary contact and would often repeat a number already in the list, which goes well beyond the defect. Replacing an empty list is the narrow fix. It also has to live in the selector, because that is the place where a contact and a number meet; the contact overloads are not given a number.

IsMe needs a decision when both sources take part. Today the flag for a known contact comes from the contact alone. In the fallback case the list comes from the number, so a number equal to myNumber should mark the local user, but a contact already recognised as the local user must not lose the flag either. I combine the two with a logical or, using a with expression on the number's record. When the contact has usable entries its flag is exactly what Create(contact, myNumber) returns, as before.

Take a contact that is not a system contact, has one Mobile entry with the value "", and comes with number "5551234" while myNumber is "101". The present lines give a single Mobile item whose party number is "". With the new lines GetReachableItems yields nothing, number is not empty, and the result is a single Mobile item for "5551234". Now take a null contact with number "". At present number != null holds and a Mobile item with an empty number comes out; afterwards the selector reaches Empty(), so there are no items and IsMe is false.

Direct callers will notice two things. The string overload now returns Empty() for a null or empty number, so IsMe is false there even if myNumber happens to be equally empty; an empty number identifies nobody, so that is the honest answer. The contact overload can return fewer items, and the contact page, which reads ChatCommuncationItems straight from it, gets a list without dead entries. The panel code already uses Empty() when it has no extension, so an empty list is a normal result, though it is still worth checking that no consumer takes the first item blindly. I test for null or empty only and leave whitespace alone, since nothing here suggests that such values occur.

Tests should pin down the selector with a contact that has no entries, one with only empty values, and one with a mix, where the usable entry wins and the number stays out. They should also cover a system contact together with a number, which must stay empty, an extension entry with an empty Value but with ExtensionInfo present, which must survive, and a fallback number equal to myNumber, which must set IsMe. The string overload needs one case for an empty number and one for an ordinary one.

@@ -2,13 +2,16 @@
  * Builds the list of ways to reach a chat partner, together with a flag telling whether that
  * partner is the local user. The reactive Create watches a contact stream and a number stream and
  * rebuilds the result each time either emits. It prefers the contact, then falls back to a bare
- * number, and otherwise yields an empty result. The other factories build the record directly from
- * an extension, a contact or a raw number, comparing against the caller's own number to set IsMe.
+ * number when there is no contact or the contact has no usable entry, and otherwise yields an empty
+ * result. System contacts never fall back. The other factories build the record directly from an
+ * extension, a contact or a raw number, comparing against the caller's own number to set IsMe.
+ * Entries without a number are never offered.
  */
 using _talraNo.Data.Contacts;
 using _talraNo.Data.Network.MyPhone.State;
 using _talraNo.Data.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -30,11 +33,25 @@
             // Определение режима отображения
             if (contact != null)
             {
-                // Показываем контакт, если он есть
-                return Create(contact, myNumber);
+                var contactSource = Create(contact, myNumber);
+
+                // A system contact stays without items on purpose, and without a number there is
+                // nothing to fall back to.
+                if (contact.IsSystem() ||
+                    string.IsNullOrEmpty(number) ||
+                    GetReachableItems(contact).Any())
+                {
+                    // Показываем контакт, если он есть
+                    return contactSource;
+                }
+
+                // The contact is known but none of its entries can be used, so the number is
+                // offered instead. Either of the two may identify the local user.
+                var numberSource = Create(number, myNumber);
+                return numberSource with { IsMe = contactSource.IsMe || numberSource.IsMe };
             }
 
-            if (number != null)
+            if (!string.IsNullOrEmpty(number))
             {
                 // Показываем телефон в том случае, если мы не знаем контакта,
                 // но знаем телефон
@@ -76,28 +93,20 @@
         // isMyNumber.
         var chatCommItems = contact.IsSystem() ?
             ReadOnlyList<ChatCommunicationItem>.Empty :
-            contact.CommunicationItems.Select(communication =>
-            {
-                // Extension entries take their party from the contact's extension info; when that
-                // info is missing they fall through and use the raw value with an empty name, like
-                // every other type.
-                if (communication.Type is CommunicationType.Extension &&
-                    contact.ExtensionInfo is not null)
-                {
-                    return new ChatCommunicationItem(communication.Type,
-                                                     contact.ExtensionInfo.ToChatParty());
-                }
-
-                return new ChatCommunicationItem(communication.Type,
-                                                 new ChatParty(communication.Value, string.Empty));
-            }).ToReadOnlyList();
+            GetReachableItems(contact).ToReadOnlyList();
 
         return new(isMyNumber, chatCommItems);
     }
 
     public static ChatContextCommunicationSource Create(string number, string myNumber)
     {
-        // A raw number is always offered as a single Mobile item.
+        // An empty number leads nowhere and identifies nobody, so nothing is offered for it.
+        if (string.IsNullOrEmpty(number))
+        {
+            return Empty();
+        }
+
+        // Any other raw number is offered as a single Mobile item.
         return new(number == myNumber,
                    ReadOnlyList<ChatCommunicationItem>.Create(new ChatCommunicationItem(CommunicationType.Mobile,
                                                                                         new ChatParty(number,
@@ -108,4 +117,29 @@
     {
         return new(false, ReadOnlyList<ChatCommunicationItem>.Empty);
     }
+
+    /// <summary>
+    /// Yields the contact's entries that lead somewhere, in their original order. System contacts
+    /// are not treated specially here; callers have to decide about them.
+    /// </summary>
+    private static IEnumerable<ChatCommunicationItem> GetReachableItems(Contact contact)
+    {
+        foreach (var communication in contact.CommunicationItems)
+        {
+            // Extension entries take their party from the contact's extension info, so their raw
+            // value does not matter. When that info is missing they use the raw value with an
+            // empty name, like every other type.
+            if (communication.Type is CommunicationType.Extension &&
+                contact.ExtensionInfo is not null)
+            {
+                yield return new ChatCommunicationItem(communication.Type,
+                                                       contact.ExtensionInfo.ToChatParty());
+            }
+            else if (!string.IsNullOrEmpty(communication.Value))
+            {
+                yield return new ChatCommunicationItem(communication.Type,
+                                                       new ChatParty(communication.Value, string.Empty));
+            }
+        }
+    }
 }
